The report parameter controls in A99 are hard to read and risky to change. Every control, from "Rodzaj paliwa" to the three checkboxes, repeats the same twenty-argument WARS call. Only the control type, list, mask, names and caption differ between them, and a misplaced argument is easy to miss among so many strings. Please restructure A99 so that each control's definition states only what is specific to it, and the shared settings are passed from a single place. The controls, their order, names, captions, lists, masks and all values reaching WARS must stay exactly as they are.

A99 builds the report's parameter controls with fourteen WARS calls, and each call passes twenty arguments. Thirteen of those arguments are the same shared fields every time: the three lengths, dropDownStyle, widocznosc, the three colours, gradientStyle and the four comparison strings. Only seven positions ever vary, namely the control type, the list, the mask, the three names and the caption. A maintainer who wants to know what distinguishes "Dział" from "Rejestr" has to pick those seven values out of a very long line.

This is more than a matter of looks. Most of the arguments are probably plain strings, so the compiler is unlikely to notice if two neighbouring ones are swapped or if a new control is copied with one name left over from its source. If the order of the shared arguments ever has to change, the same correction has to be made fourteen times. The cause is simply that the common part of the call has no home of its own.

I give it one. A private method, DodajKontrolke, takes the seven varying values and makes the only direct WARS call, reading the shared fields itself. Three thin methods sit on top of it. DodajTextBox and DodajCheckBox supply choiceList, because controls of those types never use a select, and DodajComboBox takes the select as its first parameter. The definitions in A99 then read as a short list of names and captions.

The mask needs care, because the three control types do not treat it alike. Text boxes pass a literal null, checkboxes pass maskEdit, and combo boxes pass either maskEdit or "C". How WARS distinguishes null from an empty mask still has to be checked, so I do not unify them. DodajTextBox passes null, DodajCheckBox passes maskEdit, and DodajComboBox leaves the mask as an explicit parameter, which keeps the "C" on "Dział" and "Grupa urządzeń" in plain sight.

The three names are not interchangeable either. For "Nazwisko operatora - Pracownik" they are "nazw0", "pr.nazwisko" and an empty string, while "SiT" passes "id_zallelor_slurz" three times. It would be tempting to let one name stand for all three when they match, but that would hide exactly the differences a reader needs to see. Text boxes and combo boxes therefore keep all three. Only checkboxes get a shorter form, since all three of them leave the second and third names empty.

I considered putting the definitions into an array and looping over it. That would need a new type or a row of loosely typed values, and the comments that explain particular groups of controls would fit it less well. Direct calls keep the order visible and let those comments stay beside the controls they describe. They also read the shared fields at the moment each control is added, as the present calls do, so the result is the same even if WARS itself were to alter one of those fields.

Two controls show that nothing changes for WARS. Today "Rodzaj paliwa" passes "TextBox", choiceList, null, "rodz_paliwa" three times and its caption, with the shared fields around them. Under the new code, DodajTextBox receives the three names and the caption and adds "TextBox", choiceList and null, so DodajKontrolke hands WARS the same twenty values in the same positions. For "Dział", DodajComboBox receives sel_dzial, "C", "grupa_dzial", "su.grupa_dzial", "id_zallelor_karty_grupy" and the caption, and WARS again gets what it gets now, including the differing third name.

Some comments have to follow the code. The description at the top should say that the WARS calls go through private helpers, the remark about choiceList should name the helpers that supply it, and the remark about empty checkbox names should say where they now come from. ComboRokMc and ComboRokMc2 still run after every control has been added. The new methods are private, so callers of A99 notice nothing. The one thing to check is that ReportBase and the other parts of SITLIMITY2 do not already use these method names, which seems unlikely.

A test should record the arguments of each WARS call made by A99 and compare the complete sequence before and after. It should pin down fourteen calls in the present order, with null as the mask for the text boxes, "C" for exactly two combo boxes, and empty second and third names for "druk_paliwo", "syntet" and "druk_nstr". The third name of "Pracownik/Zleceniobiorca" deserves its own check, because it is empty although the first two are both "kd.zlepr_perso". If WARS cannot be intercepted easily, opening the parameter form and comparing the controls one by one covers the visible part, though not the values passed behind them.

@@ -2,7 +2,7 @@
  * Defines a report's parameter controls in one method of the partial SITLIMITY2 class, which
  * derives from ReportBase. It first assigns shared fields (sizes, colours, visibility, empty
  * comparison strings) and stores SQL selects that return value and key columns. It then makes one
- * WARS call per control, passing those fields with a control type, three names and a caption. The
+ * WARS call per control through the private Dodaj... helpers, which add those fields. The
  * shared fields are read as arguments at each call, so they must be set before the first WARS
  * call. ComboRokMc and ComboRokMc2 run last.
  */
@@ -51,38 +51,61 @@
             sel_dzial = "select p.kods as v,p.kods||' - '||p.opis as k  from firma_slownik s left join firma_slownik_poz p on s.id=p.id_firma_slownik where s.kods='PKPDZIAL' order by p.kods";
             sel_urz = "select p.kods as v,p.kods||' - '||p.opis as k  from firma_slownik s left join firma_slownik_poz p on s.id=p.id_firma_slownik where s.kods='PKPGRUPA' order by p.kods";
 
-            // TextBox and CheckBox calls pass the empty choiceList where ComboBox calls pass one
-            // of the selects.
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "rodz_paliwa", "rodz_paliwa", "rodz_paliwa", widocznosc, "Rodzaj paliwa", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("ComboBox", maxLength, numLength, dotLength, sel_sit, dropDownStyle, maskEdit, "id_zallelor_slurz", "id_zallelor_slurz", "id_zallelor_slurz", widocznosc, "SiT", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            // DodajTextBox and DodajCheckBox supply the empty choiceList themselves, where
+            // DodajComboBox takes one of the selects.
+            DodajTextBox("rodz_paliwa", "rodz_paliwa", "rodz_paliwa", "Rodzaj paliwa");
+            DodajComboBox(sel_sit, maskEdit, "id_zallelor_slurz", "id_zallelor_slurz", "id_zallelor_slurz", "SiT");
             // Dział and Grupa urządzeń pass mask "C" and su-qualified names, where the other
             // ComboBoxes pass the empty maskEdit.
-            WARS("ComboBox", maxLength, numLength, dotLength, sel_dzial, dropDownStyle, "C", "grupa_dzial", "su.grupa_dzial", "id_zallelor_karty_grupy", widocznosc, "Dział", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("ComboBox", maxLength, numLength, dotLength, sel_urz, dropDownStyle, "C", "grupa_urz", "su.grupa_urz", "id_zallelor_karty_grupy", widocznosc, "Grupa urządzeń", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "kd.zlepr_perso", "kd.zlepr_perso", "", widocznosc, "Pracownik/Zleceniobiorca", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("ComboBox", maxLength, numLength, dotLength, sel_prac, dropDownStyle, maskEdit, "id_ka_perso", "id_ka_perso", "id_ka_perso", widocznosc, "Nr operatora (pracownika/zleceniobiorcy)", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            DodajComboBox(sel_dzial, "C", "grupa_dzial", "su.grupa_dzial", "id_zallelor_karty_grupy", "Dział");
+            DodajComboBox(sel_urz, "C", "grupa_urz", "su.grupa_urz", "id_zallelor_karty_grupy", "Grupa urządzeń");
+            DodajTextBox("kd.zlepr_perso", "kd.zlepr_perso", "", "Pracownik/Zleceniobiorca");
+            DodajComboBox(sel_prac, maskEdit, "id_ka_perso", "id_ka_perso", "id_ka_perso", "Nr operatora (pracownika/zleceniobiorcy)");
             // Operator name fields come in pairs: suffix 0 maps to pr columns, suffix 1 to kok
             // columns, and all four pass an empty last name.
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "nazw0", "pr.nazwisko", "", widocznosc, "Nazwisko operatora - Pracownik", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "imie0", "pr.imie", "", widocznosc, "Imię operatora - Pracownik", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "nazw1", "kok.nazwisko", "", widocznosc, "Nazwisko operatora - Firma", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "imie1", "kok.imie", "", widocznosc, "Imię operatora - Firma", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            DodajTextBox("nazw0", "pr.nazwisko", "", "Nazwisko operatora - Pracownik");
+            DodajTextBox("imie0", "pr.imie", "", "Imię operatora - Pracownik");
+            DodajTextBox("nazw1", "kok.nazwisko", "", "Nazwisko operatora - Firma");
+            DodajTextBox("imie1", "kok.imie", "", "Imię operatora - Firma");
 
             // sel_grupa returns ids from zallelor_karty_grupy as v, matching the name
             // id_zallelor_karty_grupy passed here.
-            WARS("ComboBox", maxLength, numLength, dotLength, sel_grupa, dropDownStyle, maskEdit, "id_zallelor_karty_grupy", "id_zallelor_karty_grupy", "id_zallelor_karty_grupy", widocznosc, "Rejestr", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            DodajComboBox(sel_grupa, maskEdit, "id_zallelor_karty_grupy", "id_zallelor_karty_grupy", "id_zallelor_karty_grupy", "Rejestr");
 
 
 
-            // The three CheckBox calls pass empty strings for both later names, unlike every other
-            // call.
-            WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "druk_paliwo", "", "", widocznosc, "Drukować stan poczatkowy i końcowy paliwa", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "syntet", "", "", widocznosc, "Raport syntetyczny (tylko sumy)", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "druk_nstr", "", "", widocznosc, "Drukować sprzęt na oddzielnych stronach", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            // The three CheckBox controls have only a first name; DodajCheckBox passes empty
+            // strings for both later names.
+            DodajCheckBox("druk_paliwo", "Drukować stan poczatkowy i końcowy paliwa");
+            DodajCheckBox("syntet", "Raport syntetyczny (tylko sumy)");
+            DodajCheckBox("druk_nstr", "Drukować sprzęt na oddzielnych stronach");
 
             // These run only after all WARS calls.
             ComboRokMc(true);
             ComboRokMc2(true, 1);
         }
+
+        // Adds one control. Lengths, dropDownStyle, widocznosc, colours, gradient and comparison
+        // strings come from the shared fields, so A99 must set them before the first call.
+        private void DodajKontrolke(string typ, string lista, string maska, string nazwa1, string nazwa2, string nazwa3, string tytul)
+        {
+            WARS(typ, maxLength, numLength, dotLength, lista, dropDownStyle, maska, nazwa1, nazwa2, nazwa3, widocznosc, tytul, foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+        }
+
+        // A TextBox gets a null mask, where a CheckBox gets the empty maskEdit.
+        private void DodajTextBox(string nazwa1, string nazwa2, string nazwa3, string tytul)
+        {
+            DodajKontrolke("TextBox", choiceList, null, nazwa1, nazwa2, nazwa3, tytul);
+        }
+
+        private void DodajComboBox(string lista, string maska, string nazwa1, string nazwa2, string nazwa3, string tytul)
+        {
+            DodajKontrolke("ComboBox", lista, maska, nazwa1, nazwa2, nazwa3, tytul);
+        }
+
+        private void DodajCheckBox(string nazwa1, string tytul)
+        {
+            DodajKontrolke("CheckBox", choiceList, maskEdit, nazwa1, "", "", tytul);
+        }
     }
 }
